The packed installer argument is split at every comma, with no way to keep a comma inside a value. A package scope folder or version description path that contains a comma is silently cut short. Only the part before the comma is used, and the rest is dropped as an extra token, so the scope check fails or the wrong file is read. Double quotes are also kept as part of the value today. The parser should accept double-quoted tokens or option values whose commas stay intact, drop the quotes, and parse unquoted input exactly as before.

Today `CreateArgs` takes the packed argument, replaces a null with an empty string and calls `Split(',')` on it. Every piece is then trimmed, skipped if empty or "relaunch", and either matched against `optionToken` or taken as the scope if no scope is set yet. That is a good fit for short values like "de" or "silent". It is a poor fit for the two values that are file system paths, the package scope and the `/v:` version description file. On Windows both may legitimately contain a comma.

Take the argument `"C:\Packages, old",/t:silent`, where the caller has already wrapped the folder in quotes to show it is one value. `Split(',')` gives three pieces: `"C:\Packages`, ` old"` and `/t:silent`. The first is trimmed to `"C:\Packages` with the leading quote still on it, and it becomes `PackageScope`. The second is not an option, and because a scope is already set it is thrown away. The third sets the trigger to Silent. `IsPackageScopeValid` is then called on a path that begins with a quote and lacks its tail, so it logs the invalid-scope message and returns false. No spelling of the argument lets the user pass that folder.

The same happens to `/v:`. For `scope,/v:C:\a,b\v.xml` the version file becomes `C:\a`, and `b\v.xml` is silently ignored because the scope is already taken. The silent skipping of extra plain tokens is deliberate and documented, but here it hides a lost half of a path.

What I want is a quoting rule that fits the existing grammar. Double quotes group characters so that a comma inside them does not end the token. The quote characters themselves are not part of the value. With that, `"C:\Packages, old",/t:silent` gives the scope `C:\Packages, old` and the trigger Silent. The option form `/v:"C:\a,b\v.xml"` gives `ABVersionDescriptionFile` equal to `C:\a,b\v.xml`, because the token the regex sees is `/v:C:\a,b\v.xml`. The pattern `^/([A-Za-z]+):(.*)$` takes the letters up to the first colon as the option and everything after it, including the drive colon, as the value.

I considered keeping `Split(',')` and gluing pieces back together when one starts with a quote and a later one ends with one. That breaks as soon as the quote sits after the colon, as in `/v:"...`, and it gets worse with a quote in the middle of a piece. A small character scanner is simpler and exact. It walks the string once, toggles a quoted flag on every `"` that is not a doubled quote inside a quoted part, appends ordinary characters, and closes a token only at a comma seen while not quoted. I also considered a different separator or an escape character like backslash. Backslash is the path separator on this platform, and a new separator would change the argument format that launchers already produce. Quotes add nothing that today's input uses meaningfully, because a quote inside a path makes `Directory.Exists` fail anyway.

The scanner has to reproduce `Split(',')` exactly when there are no quotes. Empty input must give one empty token, `a,` must give `a` and an empty token, and `,,` must give three empty tokens. It does this by adding the current builder content at every unquoted comma and once more at the end. The empty pieces are then skipped by the existing `token.Length == 0` check, just as now. The test input `/l:en,/t:RunOnce` and every other quote-free argument therefore takes exactly the same path through the loop. The scope, language, trigger, install type and version file come out as they do today.

For a literal quote inside a quoted part I take the usual convention that two quotes in a row stand for one. Windows paths cannot contain a quote, but a language or other value might. Outside a quoted part `""` simply opens and closes an empty quoted part, so `""` as a whole token yields an empty token that is skipped. A quote that is never closed keeps the rest of the argument in the last token rather than failing. That matches how leniently the rest of the parser treats odd input, such as unknown option letters or unrecognised trigger values.

Trimming stays where it is. The loop trims each token and the option value is trimmed again. So `" C:\a,b "` still yields `C:\a,b`, and blanks just inside the quotes are not preserved. I accept that on purpose. Folder names with leading or trailing spaces are not something the installer needs, and keeping both trims means `/l: en` and `/l:en` stay equivalent. I will say so in the comments so nobody expects quotes to protect whitespace.

Quoting a whole token does not make it literal. `"/t:silent"` loses its quotes before the regex runs and still sets the trigger, and a quoted `"relaunch"` is still skipped. That is consistent with quotes meaning only "don't split here", and I will note it on the regex comment. The only way for a scope to start with `/x:` is the same as before, which is none, and no caller needs it.

The null handling moves into the scanner, since `CreateArgs` no longer calls `Split` on the argument itself. The private constructor's call with `string.Empty` still yields one empty token and therefore all defaults.

The tokenizer needs `StringBuilder` and a `List<string>`, so `System.Text` and `System.Collections.Generic` have to be imported. The method is private and static; nothing outside relies on it. Public members, the enums and `IsPackageScopeValid` keep their signatures and behaviour, and the reset of every value at the start of `CreateArgs` stays first.

The comments need updating in several places. The file header should state the quoting rule and give an example. The class summary should show a quoted token. The regex summary should say that quotes are gone by the time a token is matched. The `CreateArgs` summary should mention that commas in quotes do not split. The scope comment should warn that an unquoted path with a comma still splits, so `C:\a,b,/t:silent` gives `C:\a` and ignores `b`. The skipping comment should cover an empty quoted pair, and the `v` case should mention quoting.

Tests should pin down several cases. The quoted scope `"C:\Packages, old",/t:silent` gives that scope and Silent. The quoted option value `/v:"C:\a,b\v.xml"` gives the full path. `/l:"a""b"` yields `a"b`. An unterminated quote such as `scope,/v:"C:\a,b` puts `C:\a,b` into the version file. A lone `""` leaves the scope empty. The existing unquoted assertions must continue to pass unchanged, including the reset of `PackageScope` and `ABVersionDescriptionFile` on a second `CreateArgs` call.

@@ -2,13 +2,18 @@
  * Parses the installer's single packed command-line argument into a process-wide singleton. The
  * argument is a comma-separated list: the first plain token is the package scope, and "/x:value"
  * tokens set the language (l), trigger (t), install type (i) and version description file (v).
+ * A comma inside double quotes belongs to its token, so a scope or file path holding a comma can
+ * be passed as "C:\Packages, old" or as /v:"C:\a,b\v.xml"; the quote characters are dropped and
+ * two quotes in a row inside a quoted part stand for one literal quote.
  * CreateArgs resets every value before parsing, so each call replaces the previous result; the
  * private constructor runs it on an empty string to set the defaults. IsPackageScopeValid logs an
  * invalid scope when the trigger is silent and shows a dialog otherwise, so it depends on
  * CreateArgs having set the trigger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using DRAVEVIO.TELRINIA.ABInstaller.Install.UI.Properties;
 using DRAVEVIO.TELRINIA.ABInstaller.Utilities;
@@ -36,7 +41,8 @@
     }
 
     /// <summary>
-    /// The options of the packed command-line argument, e.g. "scope,/l:en,/t:silent".
+    /// The options of the packed command-line argument, e.g. "scope,/l:en,/t:silent". Double
+    /// quotes keep the commas of a token together, as in: "C:\Packages, old",/t:silent
     /// </summary>
     public sealed class CommandLineArgument
     {
@@ -44,7 +50,9 @@
         /// <summary>
         /// Matches letters, then a colon, then anything. "/l:en" gives option "l" and value "en",
         /// and "/t:" matches with an empty value. A token without a leading slash or without a
-        /// colon doesn't match.
+        /// colon doesn't match. Quotes are already removed when a token is matched, so
+        /// /v:"C:\a,b.xml" gives option "v" and value "C:\a,b.xml", and quoting a whole token
+        /// such as "/t:silent" doesn't stop it from being read as an option.
         /// </summary>
         private static readonly Regex optionToken = new Regex(@"^/([A-Za-z]+):(.*)$");
 
@@ -71,7 +79,9 @@
         }
 
         /// <summary>
-        /// Reads the comma-separated tokens of the packed argument.
+        /// Reads the comma-separated tokens of the packed argument. A comma inside double quotes
+        /// doesn't split a token; without quotes the tokens are the same as a plain split at
+        /// every comma.
         /// </summary>
         public void CreateArgs(string packedArgument)
         {
@@ -82,13 +92,15 @@
             TypeOfInstall = InstallType.Install;
             // Only the first unmatched token becomes the scope. For
             // "scope,relaunch,other,/t:silent" the scope is "scope", "other" is ignored and the
-            // trigger is Silent.
+            // trigger is Silent. An unquoted path holding a comma still splits, so
+            // "C:\a,b,/t:silent" gives the scope "C:\a" and ignores "b".
             bool isScopeSet = false;
-            foreach (string rawToken in (packedArgument ?? string.Empty).Split(','))
+            foreach (string rawToken in SplitTokens(packedArgument))
             {
+                // Blanks around a token are trimmed even when they stood inside the quotes.
                 string token = rawToken.Trim();
-                // Empty tokens from ",," or a trailing comma are skipped, and so is the "relaunch"
-                // marker in any casing.
+                // Empty tokens from ",,", a trailing comma or an empty quoted pair are skipped,
+                // and so is the "relaunch" marker in any casing, quoted or not.
                 if (token.Length == 0 || token.Equals("relaunch", StringComparison.OrdinalIgnoreCase))
                     continue;
                 Match match = optionToken.Match(token);
@@ -101,6 +113,7 @@
                     }
                     continue;
                 }
+                // The quotes of a quoted value are gone already, so /l:" en " gives "en".
                 string value = match.Groups[2].Value.Trim();
                 // Option letters compare case-insensitively, so "/T:Silent" works. An unknown
                 // letter such as "/x:1" is ignored.
@@ -129,10 +142,54 @@
                             TypeOfInstall = InstallType.Install;
                         break;
                     case "v":
+                        // A path holding a comma has to be quoted, e.g. /v:"C:\a,b\v.xml";
+                        // otherwise only the part before the comma is kept.
                         ABVersionDescriptionFile = value;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the packed argument at commas that stand outside double quotes. The quote
+        /// characters are dropped, and two quotes in a row inside a quoted part give one literal
+        /// quote. A quote that is never closed keeps the rest of the argument in the last token.
+        /// A null or empty argument gives a single empty token, like splitting an empty string.
+        /// Tokens are not trimmed here.
+        /// </summary>
+        private static List<string> SplitTokens(string packedArgument)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            string text = packedArgument ?? string.Empty;
+            bool isQuoted = false;
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+                if (character == '"')
+                {
+                    if (isQuoted && index + 1 < text.Length && text[index + 1] == '"')
+                    {
+                        current.Append('"');
+                        index++;
+                    }
+                    else
+                    {
+                        isQuoted = !isQuoted;
+                    }
+                }
+                else if (character == ',' && !isQuoted)
+                {
+                    tokens.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+            tokens.Add(current.ToString());
+            return tokens;
         }
 
         /// <summary>
